The example's command line is fragile. The seconds can't be left out: running it with just a key, such as F6, fails on the number before anything happens. Key names are only read once earlier keys have already run their frames. A typo in the last key therefore throws after the whole run, and the HUD tips and the config path never get printed. A plain number given as a key is quietly taken as some key's value.

All arguments should be checked before the game root is wiped. The seconds should default when no number comes first. Only real key names should be accepted. A bad word should stop the run with a short usage message.

Right now `Main` reads the seconds with `float.Parse(args[0], CultureInfo.InvariantCulture)` whenever there is at least one argument. The key loop runs `Math.Max(1, args.Length)` times. On the first pass it presses F7. On every later pass it calls `Enum.Parse<Key>(args[i], true)` right before pressing, and then runs `seconds` of frames. The header comment says the same thing: the seconds come first and further keys follow. Nothing says the seconds are optional, and nothing checks the words up front.

That gives three concrete failures. With args ["F6"], `float.Parse("F6")` throws a FormatException on the very first line. With args ["2", "F6", "F66"], the temp root is deleted and rebuilt, the plug-in loads, F7 and F6 each get two seconds of frames, and only then does `Enum.Parse` throw an ArgumentException for "F66". The HUD tips and the config path at the end of `Main` never print. With args ["2", "3"], `Enum.Parse` happily turns "3" into whatever key has the value 3. The user gets a press of some unrelated key and no error. A comma list such as "F6,F7" is similarly read as a flag combination of two values, which names no single key.

What I want is to decide everything from the arguments before `Main` touches the disk. The first word is the seconds only if it parses as a number under the invariant culture. Otherwise the default of 6 stays in force and the first word counts as a key. Every remaining word must name a key. I'll build the whole list of presses up front, with F7 in front as before, and then have the loop walk that array. That keeps the run's order identical to today: F7 first, then each given key, each followed by `seconds` of frames.

For the key check I won't keep `Enum.Parse` and wrap it in a catch. It would still accept "3" and "F6,F7", because both are valid enum syntax. A small helper does the job instead. It rejects a word that doesn't start with a letter or that contains a comma, and then uses `Enum.TryParse` with ignoreCase, as the current call does. With a leading letter and no comma, TryParse can only succeed on an actual member name, so a separate `Enum.IsDefined` check is unnecessary. I also reject `Key.None`, since pressing it does nothing and most likely points to a mistake. For the seconds I use `float.TryParse` with `NumberStyles.Float`. That already accepts "NaN" and "Infinity", so those two and negative values get their own message; frames can't run for them in any sensible way. Zero stays allowed: a press with no frames after it is a legitimate thing to want. `NumberStyles` comes from System.Globalization, which is already imported.

On a bad word the program writes one line to `Console.Error` and returns from `Main`. That line names the word and gives the usage "[seconds] [key ...]". Because this happens before `Directory.Delete(root, true)`, a typo no longer costs the previous run's game root either. Any plain exit is fine here, since the program has no exit-code convention I know of.

Here is what the examples give afterwards. With no arguments, the seconds are 6 and the only press is F7, as today. With ["2"], the seconds are 2 and only F7 is pressed, as today. With ["2", "F6"], the seconds are 2 and the presses are F7 then F6, as today. With ["F6"], the seconds are 6 and the presses are F7 then F6, where it used to crash. With ["2", "F6", "F66"] the run prints "Not a key: F66" with the usage line and does nothing else. With ["2", "3"] it does the same for "3".

The header comment has to change too: it should say the seconds default to six when no number comes first, and that a wrong word ends the run before anything is laid out. A test could pin down the splitting into seconds and keys. Because the parsing lives inline in `Main`, the easiest check for now is running the example with a bad key and confirming that the temp root from the last run survives.

@@ -1,7 +1,8 @@
 // The start: lays out a game root, loads the plug-in, builds a landed moon, turns on the debug
-// keys as a user would, presses F7 and runs frames for the seconds given, printing the log.
-// Further keys on the command line (e.g. F6) are pressed after that, each followed by as many
-// seconds of frames.
+// keys as a user would, presses F7 and runs frames for the seconds given (six if the command line
+// starts with no number), printing the log. Further keys on the command line (e.g. F6) are pressed
+// after that, each followed by as many seconds of frames. Every word is checked before the game
+// root is touched: a wrong one ends the run with a usage line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,27 @@
     {
         public static void Main(string[] args)
         {
-            float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 6f;
+            // The seconds come first and may be left out; every other word must name a key.
+            float seconds = 6f;
+            int first = 0;
+            if (args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+            {
+                if (float.IsNaN(given) || float.IsInfinity(given) || given < 0f)
+                {
+                    Console.Error.WriteLine("Not a number of seconds: " + args[0] + ". Usage: [seconds] [key ...]");
+                    return;
+                }
+                seconds = given;
+                first = 1;
+            }
+            Key[] keys = new Key[args.Length - first + 1];
+            keys[0] = Key.F7;
+            for (int i = first; i < args.Length; i++)
+                if (!TryParseKey(args[i], out keys[i - first + 1]))
+                {
+                    Console.Error.WriteLine("Not a key: " + args[i] + ". Usage: [seconds] [key ...]");
+                    return;
+                }
             string root = Path.Combine(Path.GetTempPath(), "ChipDouglasGame");
             if (Directory.Exists(root)) Directory.Delete(root, true);
 
@@ -37,9 +58,9 @@
             // A player reads his file on the terminal.
             foreach (CompatibleNoun n in Array.Find(world.Terminal.terminalNodes.allKeywords, k => k.word == "info").compatibleNouns)
                 Console.WriteLine("Terminal> info " + n.noun.word + ": " + n.result.displayText.Split('\n')[0]);
-            for (int i = 0; i < Math.Max(1, args.Length); i++)
+            foreach (Key key in keys)
             {
-                HostWorld.Press(i == 0 ? Key.F7 : Enum.Parse<Key>(args[i], true));
+                HostWorld.Press(key);
                 Engine.Run(seconds);
             }
             foreach (string tip in world.Hud.Tips) Console.WriteLine("HUD> " + tip);
@@ -47,6 +68,14 @@
         }
 
         static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string path = "") => path;
+
+        // A key by its name only: Enum.TryParse also takes numbers and comma lists, which name no key.
+        static bool TryParseKey(string word, out Key key)
+        {
+            key = Key.None;
+            if (word.Length == 0 || !char.IsLetter(word[0]) || word.Contains(',')) return false;
+            return Enum.TryParse(word, true, out key) && key != Key.None;
+        }
 
         // A short 16-bit mono tone, as a user's recording.
         static void WriteTone(string path, float length)
